Alerts that have already fired stay in the active list, marked done. That is useful, but on an older event they pile up, and the only way to tidy the list is to delete them one by one, waiting for each request. The alerts section should offer a single action that removes every finished alert at once. It should appear only while there is at least one, and say how many it will remove. It must behave like a single delete when the store fails: finished alerts the store has confirmed leave the list, the rest stay, and the usual error message shows.

The active list in the alerts section renders one item per entry of the local `alerts` copy. An item counts as done when `alert.NextFireAt is null`; it then gets the `is-done` class and a check icon, and it keeps its trash button. `DeleteAsync` removes one alert: it sets `busy`, clears `message`, awaits `Store.DeleteAlertAsync(Event.Id, alert.Id)`, takes the alert out of `alerts` only after the store confirms, and on an `ApiException` or `HttpRequestException` sets `message` to `L["Common_Error"]`. Nothing in the section deals with done alerts as a group. A long-running event whose milestones have mostly passed shows a growing tail of finished entries, and each one costs a separate click and a separate round trip. During each round trip every button is disabled.

The wanted action is narrow. It removes the finished alerts, and only those, through the same store call the single delete already uses. I don't know of a bulk endpoint on `IEventStore`, so the new handler loops over `DeleteAlertAsync`. I want the loop to be sequential. Running the deletes in parallel with `Task.WhenAll` would be quicker. But one failure would then leave an unclear mix of requests that finished and requests still running, and the local list could drift from the store. With one request at a time, each confirmed alert leaves the list right after its own request succeeds. The first failure stops the loop and sets `message` to `L["Common_Error"]`, and whatever remains is still listed and can be cleared again.

The loop walks a snapshot, `alerts.Where(IsDone).ToList()`, because it removes from `alerts` as it goes. Enumerating the live list while removing would throw. The handler follows `DeleteAsync` for state. It sets `busy` before the first await, so the render Blazor does at the first yield disables every add and delete button. It resets `busy` in `finally`, so a failure never leaves the buttons stuck. It leaves `errors` alone, just as a single delete does. The catch filter matches `DeleteAsync` exactly, so exceptions of other types still reach the caller.

The done test now exists in two spots: the item rendering and the new count. So I pull it into a small static `IsDone(AlertResponse)` next to `Has` and use it in both, so the button and the marks agree. `Next` keeps its own `is not { } fireAt` pattern, because it needs the value and not just the test.

For the markup, the file has a rule about sequence numbers: each helper owns a range, and new markup takes numbers from the range of the helper it sits in. `RenderActive` uses 170 to 205, which leaves too few free numbers before the `Chip` fragment's 210 block. A button with type, class, disabled, click handler, an icon and a label needs about nine. So I give the button its own helper, `RenderClearDone`, with the range 220 to 228. `RenderActive` calls it inside the `else` branch, after the `ul` closes. The call only happens when the count is above zero, so the button never appears on an empty list, and numbers still rise in source order within that parent. `Chip` renders as a separate fragment, so its 210 block is a different region and cannot collide with the new numbers.

The label goes through the localizer with the count as an argument: `L["Alerts_ClearDone", doneCount]`. This works the way `Alerts_Active` already receives `alerts.Count`, so the text can agree with the number. That key still has to be added to the strings table next to the other `Alerts_` entries. Until it is, the localizer falls back to showing the key name. The button has a trash icon and the `btn` class already used for the add button, plus its own modifier class for placement. It is disabled while `busy`, like every other action in the section.

An example of the present behaviour: suppose the list holds "100 days" and "1 year", both with no next firing, and "1000 days" with a next notification. Today the user clicks two trash buttons in turn. That means two requests, and two passes where everything is disabled. With the new action, the list shows the button with a count of 2. One click sends two sequential deletes, and the list ends with only "1000 days", after which the button disappears because the count is 0.

A failure case: if the second delete gets a 500 from the API, "100 days" is already gone. "1 year" stays listed, the error paragraph appears, and the button is still there with a count of 1.

Removing finished alerts has the same knock-on effect as deleting them singly. `Exists` and `Has` look at `alerts` without regard to done-ness. A chip or suggestion whose alert was finished would become pressable again, and that is the behaviour a single delete already gives. In practice it rarely matters. Suggestions and quick picks target upcoming moments, and the start chip only renders while the event is in the future, when its alert cannot be done yet.

`Event.Alerts` itself is never touched; only the working copy changes, as with the other actions. If the parent later passes a new event instance, `OnParametersSet` replaces the copy as before. That parent is the event detail page, which opens this component as a child.

The class summary says the active alerts are each removable. I extend it to mention that finished ones can go together, and I reword the comment on the done mark in the loop so it points at the bulk action as well.

A test should pin down several things: that the button is absent with no done alerts and present with the right count otherwise; that clicking it issues one `DeleteAlertAsync` per done alert and none for pending ones; that a failure partway leaves the unconfirmed ones listed with `Common_Error` shown and `busy` reset; and that `errors` from an earlier rejected add survive the clearing.

@@ -18,7 +18,8 @@
 /// <summary>
 /// The alerts section of an event page, where its alerts are managed in full: the suggested
 /// jubilees (the next round numbers, and the nearest very round one), quick picks by duration and
-/// direction, custom values, and the list of active alerts, each removable; plus the day-before
+/// direction, custom values, and the list of active alerts, each removable and the finished ones
+/// removable together; plus the day-before
 /// reminder that applies to all of them, the notification setup (<see cref="PushSetup"/>) that
 /// leads to them, and the countdown markers.
 /// </summary>
@@ -409,8 +410,8 @@
             foreach (var alert in alerts)
             {
                 // No next firing means the alert is done; it stays listed, marked done, and can
-                // still be removed.
-                var done = alert.NextFireAt is null;
+                // still be removed, on its own or with the other finished ones.
+                var done = IsDone(alert);
 
                 builder.OpenElement(180, "li");
                 builder.AddAttribute(181, "class", "alert-list__item " + (done ? "is-done" : null));
@@ -453,8 +454,35 @@
                 builder.CloseElement();
             }
             builder.CloseElement();
-        }
-
+
+            // Finished alerts otherwise pile up, each needing its own delete; the button only
+            // shows while there is one to remove.
+            var doneCount = alerts.Count(IsDone);
+            if (doneCount > 0)
+            {
+                RenderClearDone(builder, doneCount);
+            }
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The button under the list that removes every finished alert at once, labelled with how many.
+    /// </summary>
+    private void RenderClearDone(RenderTreeBuilder builder, int doneCount)
+    {
+        builder.OpenElement(220, "button");
+        builder.AddAttribute(221, "type", "button");
+        builder.AddAttribute(222, "class", "btn alert-list__clear");
+        builder.AddAttribute(223, "disabled", busy);
+        builder.AddAttribute(224, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearDoneAsync));
+        builder.OpenComponent<Icon>(225);
+        builder.AddComponentParameter(226, "Name", "trash");
+        builder.AddComponentParameter(227, "Size", 16);
+        builder.CloseComponent();
+        // The count is passed into the resource so its text can agree with the number.
+        builder.AddContent(228, L["Alerts_ClearDone", doneCount]);
         builder.CloseElement();
     }
 
@@ -532,6 +560,11 @@
     /// </summary>
     private bool Has(AlertKind kind) => alerts.Any(a => a.Kind == kind);
 
+    /// <summary>
+    /// No next firing: the alert has fired for the last time.
+    /// </summary>
+    private static bool IsDone(AlertResponse alert) => alert.NextFireAt is null;
+
     /// <summary>An alert's label: "113 days", "1 year to go", "Every anniversary", "When it starts".</summary>
     private string Label(AlertResponse alert) => alert.Kind switch
     {
@@ -647,4 +680,33 @@
             busy = false;
         }
     }
+
+    /// <summary>
+    /// Removes every finished alert, one request at a time; each leaves the list once the store
+    /// confirms it, so a failure midway keeps only the ones not yet removed.
+    /// </summary>
+    private async Task ClearDoneAsync()
+    {
+        busy = true;
+        message = null;
+        try
+        {
+            // A snapshot, as the list shrinks while this runs; field errors from an earlier add
+            // stay as they are, as with a single delete.
+            foreach (var alert in alerts.Where(IsDone).ToList())
+            {
+                await Store.DeleteAlertAsync(Event.Id, alert.Id);
+                alerts.Remove(alert);
+            }
+        }
+        catch (Exception ex) when (ex is ApiException or HttpRequestException)
+        {
+            // Stops at the first failure; the rest stay listed and can be cleared again.
+            message = L["Common_Error"];
+        }
+        finally
+        {
+            busy = false;
+        }
+    }
 }
